Appending to the audit log is on the path of every audited action, yet the tests only chain tiny records, so a speed-up that reads just the end of the log could break the chain unnoticed. Cover appends that follow a very long record.

The Audit helper gives every record it builds the same one-character Details, "d". Any log made from those records has lines of modest length, and the existing chain assertions only ever see such lines. An append needs the previous record's hash and sequence number, and the cheap way to get them is to look at the end of the file instead of all of it. Whether the store already does that still has to be checked, but that is where speed work on this path would go, and short records cannot expose a mistake there.

The weak spot is a last record longer than whatever block is read from the end. A reader that takes a fixed block would then start in the middle of the record and could refuse the append or link to the wrong hash. I prefer to pin this through the resulting chain and not through a stopwatch, because a time limit varies with the machine while the links are either right or wrong. The helper gets an optional details argument that defaults to "d", so calls that pass only a code build the same record as before.

I use two lengths, 5,000 and 100,000 characters, so that both a small and a fairly large block are exceeded. The character is U+00E9, which takes two bytes in UTF-8, so the details alone fill at least 10,000 and 200,000 bytes, and a block boundary can fall inside a character. Today Audit("PST_IMPORTED") always carries a Details of length 1; with the argument it carries the full 5,000 or 100,000.

The case places the long record second, between two short ones, and expects sequence numbers 1, 2, 3 with the third record linked to the second's hash. It also checks that the long details come back at full length, since a shortened record would make the case pass without testing anything. The store itself stays as it is.

@@ -138,6 +138,26 @@
             Assert.Contains("Previous hash : (first record)", File.ReadAllText(CasePaths.AuditTrail(created.RootPath)));
         }
 
+        [Theory]
+        [InlineData(5_000)]
+        [InlineData(100_000)]
+        public void AuditFile_ContinuesTheChain_AfterALongLastRecord(int detailsLength)
+        {
+            using var temp = new TempFolder();
+            var created = _store.CreateCase(new NewCaseRequest { Name = "Case", OutputBaseFolder = temp.Path });
+
+            _store.AppendAuditFile(created.RootPath, Audit("CASE_CREATED"));
+            // Two bytes per character in UTF-8, so reading only a block from the end of the log
+            // could start inside this record, or even inside a character.
+            _store.AppendAuditFile(created.RootPath, Audit("PST_IMPORTED", new string('\u00e9', detailsLength)));
+            _store.AppendAuditFile(created.RootPath, Audit("SEARCH_RUN"));
+
+            var records = File.ReadAllLines(CasePaths.AuditLog(created.RootPath)).Select(Parse).ToList();
+            Assert.Equal(new long[] { 1, 2, 3 }, records.Select(r => r.SequenceNumber));
+            Assert.Equal(detailsLength, records[1].Details.Length);
+            Assert.Equal(records[1].RecordHash, records[2].PreviousRecordHash);
+        }
+
         [Fact]
         public void AuditFile_WithADamagedLastRecord_IsNotExtended()
         {
@@ -155,9 +175,9 @@
             Assert.Equal(before, File.ReadAllText(log));
         }
 
-        private static AuditEventRecord Audit(string code) => new AuditEventRecord
+        private static AuditEventRecord Audit(string code, string details = "d") => new AuditEventRecord
         {
-            TimestampUtc = DateTime.UtcNow, CaseId = "c1", EventCode = code, Operation = "Test", Details = "d", Level = "Information"
+            TimestampUtc = DateTime.UtcNow, CaseId = "c1", EventCode = code, Operation = "Test", Details = details, Level = "Information"
         };
 
         /// <summary>
